Loading a saved interface selection is refused whenever the dimming curve item is absent, even if the saved interface is one for which the curve is never written to the device. Such data should load, keeping the curve the current model already has. The curve must stay mandatory when the saved interface value is 0. A saved item that is present but has no row, lacks its column or holds something other than an int currently ends in an exception. It should instead give the usual loading error and no model, whichever loading flags are passed. What gets saved must not change.

The write path and the load path disagree about when the dimming curve matters. WriteConfiguration sends the curve only when the selected interface value is 0, and its comment says that for any other value the device keeps its curve. SetFeatureData, on the other hand, insists that both DaliDimmingCurve and SelectedInterface are among the saved items before it looks at either of them.

The cause is that the guard in SetFeatureData only asks whether two keys exist. It never looks at the saved interface, so it cannot know whether the curve it demands would have any effect. A selection with interface value 2 and no curve is complete as far as the device is concerned, yet it gets the same error as data that is truly broken.

Take that input with a current model whose curve is 1. Under the present lines ContainsKey for DaliDimmingCurve is false, so the condition holds, the loading error is reported and null comes back. Under the new lines the interface is read as 2, the curve is found to be absent, 2 does not use a curve, and the returned model holds interface 2 and curve 1.

The opposite case has to stay strict. With a saved interface value of 0 and no curve, the present guard reports the error, and the new lines must do so too. Filling in the current curve there would be harmful, because the next write would send a curve that the saved data never contained. So the decision depends on the saved interface, not on the interface the current model happens to have selected.

To make that decision I have to read the interface value before deciding whether the data is acceptable. That moves the reading of the cells ahead of the clone, and it brings up the second weakness. Today the cells are read by indexing Rows[0] and casting straight to int. The existing comment admits that any other type throws, and an empty table throws at Rows[0] as well.

If I read the interface early without care, that exception would simply come earlier. It could even appear in a call that does not load the configuration, where the present lines never reach the cast. Since the reading now belongs to the acceptance check, an unreadable cell should count as a reason for refusal, with the same error message and the same null result that a missing item gives.

For example, suppose both items are present, the interface is 0 and the curve cell holds the text "1". The present lines pass the key check and then fail with an InvalidCastException on the curve. The new lines catch that, report the loading error and return null. I do not parse the text or convert other numeric types, because that would widen what counts as a valid file, and nobody asks for that here.

There is a noticeable consequence: the check sits at the top of SetFeatureData, so damaged cells are reported whatever the two loading flags say. That matches how missing items are treated there already, and one rule for unusable data is easier to explain than two. It does mean that a call which only checks the data may now produce an error message where it previously stayed silent, and I accept that deliberately.

For the cell itself I considered testing with "is int" before casting. That is subtly narrower than the present cast: a boxed enum whose underlying type is int can be unboxed to int, but "is int" answers false for it. Keeping the very same cast and catching InvalidCastException accepts exactly the cells that are accepted today. Row count and column presence are cheap to test directly, so only the cast needs the catch. InvalidCastException lives in System, hence the extra using.

The rule that only value 0 uses the curve now matters in two places, writing and loading. I put it into one small method, UsesDimmingCurve, and let WriteConfiguration call it as well. The result of the write condition is the same as before: 0 writes the curve and everything else does not. If another interface ever needs a curve, saved data and device writes cannot drift apart. I keep the number rather than an enum member, since the present condition compares with 0.

When the curve is absent and not needed, I start from the current model's SelectedDimmingCurve value and assign it to the result explicitly. The result model is a clone, so its curve is probably already the same. However, the lines after it copy some fields over by hand because they have no backup, so I prefer not to rest on what the clone carries. A fixed default such as 0 would be worse, since it would silently replace a curve the user chose.

A curve that is present is still loaded even when the saved interface does not use it, as happens now, so complete data gives the same model as before. If that curve is present but unreadable, I refuse the data instead of skipping it. An absent item is a legitimate omission, while a damaged one suggests the file as a whole cannot be trusted. Values that are ints but out of range are not my concern here; Validate still runs on the resulting model before it is returned.

I leave the saving side alone. The saved interface table still has its int column, and I see no reason to stop storing the curve, because an older reader of the same data would probably still demand it. Two comments need attention, though. The file summary should mention the optional curve, and the remark that the validation status matches the file contents is no longer the whole truth when the curve comes from the current model.

Tests should pin down the combinations: interface 2 without a curve loads and keeps the current curve, interface 0 without a curve reports the error and gives null, and interface 2 with a curve still takes the saved one. Further cases should cover a missing interface item, an empty table, a missing column and a text cell, each ending in the error and null with no exception. One of these should run with configuration loading switched off. Another should have the current model on interface 0 while the saved value is 2, to prove that the saved interface decides.

@@ -3,12 +3,14 @@
  * feature data. Reads ask the script to refresh each item, and HandleFeatureDataReceived later
  * copies the query result into the temp model. Writes send the interface, and the dimming curve
  * only when the interface value is 0. GetFeatureData and SetFeatureData turn the model into
- * one-row, one-column tables and back.
+ * one-row, one-column tables and back. Saved data may lack the dimming curve when its interface
+ * value is not 0; the curve of the current model is then kept.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureInterfaceSelection;
+using System;
 using System.Data;
 using Utility;
 using InterfacesRosemont = FeatureInterfaceSelection.InterfacesBrividex;
@@ -51,7 +53,7 @@
 
         // The curve is written only for interface value 0; for any other value the device keeps
         // its curve, although ReadConfiguration always reads both items.
-        if (model.SelectedInterface.Value == 0)
+        if (UsesDimmingCurve((int)model.SelectedInterface.Value))
         {
             int dimmingCurve;
             dimmingCurve = model.SelectedDimmingCurve.Value;
@@ -127,10 +129,11 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present; if either is missing an error is reported and null is
-        // returned.
-        if (!data.ItemData.ContainsKey(FeatureSet.InterfaceSelection.DaliDimmingCurve)
-            || !data.ItemData.ContainsKey(FeatureSet.InterfaceSelection.SelectedInterface))
+        int savedInterface;
+        int savedDimmingCurve;
+        // The saved values are read before the flags are looked at. If a required item is missing
+        // or a saved value cannot be read, an error is reported and null is returned.
+        if (!TryGetSavedSelection(data, out savedInterface, out savedDimmingCurve))
         {
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(errorMessage, null);
@@ -145,13 +148,9 @@
             // receives the new one.
             InterfaceSelectionViewModelData resultModel = (InterfaceSelectionViewModelData)model.Clone();
 
-            FeatureItemData fileDataSelectedInterface = data.ItemData[FeatureSet.InterfaceSelection.SelectedInterface];
-            // The cell is unboxed with an int cast, so it must hold an int, as written by
-            // GetTableSelectedInterface; any other type throws.
-            resultModel.SelectedInterface.Value = (int)fileDataSelectedInterface.FeatureData.Rows[0][FeatureSet.InterfaceSelection.SelectedInterface];
-
-            FeatureItemData fileDataDaliDimmingCurve = data.ItemData[FeatureSet.InterfaceSelection.DaliDimmingCurve];
-            resultModel.SelectedDimmingCurve.Value = (int)fileDataDaliDimmingCurve.FeatureData.Rows[0][FeatureSet.InterfaceSelection.DaliDimmingCurve];
+            resultModel.SelectedInterface.Value = savedInterface;
+            // This is the curve of the current model when the saved data holds none.
+            resultModel.SelectedDimmingCurve.Value = savedDimmingCurve;
 
 
             // Update fields that don't have backup
@@ -162,7 +161,7 @@
             resultModel.HasAmpDim = model.HasAmpDim;
 
             // Validation runs on the loaded values before the model is returned, so its status
-            // matches the file contents.
+            // matches the file contents, combined with the current curve if the file holds none.
             resultModel.Validate();
 
 
@@ -171,6 +170,69 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the dimming curve matters for an interface value. Writing to the device and
+    /// loading saved data both follow this rule.
+    /// </summary>
+    private static bool UsesDimmingCurve(int interfaceValue)
+    {
+        return interfaceValue == 0;
+    }
+
+    /// <summary>
+    /// Takes the interface and the dimming curve out of saved feature data. The interface is always
+    /// required; the curve may be missing if the saved interface does not use it, and the curve of
+    /// the current model is handed out instead. Returns false if the data cannot be used.
+    /// </summary>
+    private bool TryGetSavedSelection(FeatureData data, out int savedInterface, out int savedDimmingCurve)
+    {
+        savedDimmingCurve = model.SelectedDimmingCurve.Value;
+
+        if (!TryGetSavedValue(data, FeatureSet.InterfaceSelection.SelectedInterface, out savedInterface))
+        {
+            return false;
+        }
+
+        // The saved interface decides here, not the one selected in the current model.
+        if (!data.ItemData.ContainsKey(FeatureSet.InterfaceSelection.DaliDimmingCurve))
+        {
+            return !UsesDimmingCurve(savedInterface);
+        }
+
+        // A curve that is present must be readable, even if the saved interface does not use it.
+        return TryGetSavedValue(data, FeatureSet.InterfaceSelection.DaliDimmingCurve, out savedDimmingCurve);
+    }
+
+    /// <summary>
+    /// Reads the int in the first row of a saved item, from the column named like the item.
+    /// Returns false if the item, the row or the column is missing or the cell holds no int.
+    /// </summary>
+    private static bool TryGetSavedValue(FeatureData data, string itemName, out int value)
+    {
+        value = 0;
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The cell is unboxed, not converted, so text or another numeric type is refused.
+            value = (int)table.Rows[0][itemName];
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
     }
 
     private DataTable GetTableSelectedInterface()
